A layout division holds its grid lines in GridList, but that is only a bare list, and it is null until somebody assigns one. Each caller that wants the offset of one grid index, or wants to move, add or drop a grid line, has to create the list and search it by hand, and can easily leave two entries with the same index. Let callers read, set and remove a grid line on the division by its index. GridList must keep working as it does now, and the stored cell count must not change as a side effect.

The division exposes its grid lines only through GridList, whose getter and setter hand m_gridList straight in and out. The comment on that field says it is null until the property is set, because the constructor does not create a list. So anyone who wants to record a first grid line has to build a list, build an entry, fill in Index and Offset, add the entry to the list and then assign the list. Anyone who only wants to know where grid 2 sits has to check for null and walk the entries.

The entries make this worse than plain inconvenience. The comment on FwLayoutGrid says that neither Index nor Offset is checked for uniqueness, so duplicates are stored as given. A caller who means to move grid 2 and simply adds another entry with Index 2 ends up with two offsets for one grid line, and nothing says which of them counts. The rule for finding an entry by its index belongs in one place, and the division is that place, because it owns the list.

I want three operations on the division. GetGrid takes an index and returns the entry or null. SetGridOffset takes an index and an offset, and either updates the entry that is there or adds one. RemoveGrid takes an index, takes its entries out and reports whether there were any. All three rest on one private search, FindGridPosition, so they cannot disagree about what matches. It returns a list position rather than the entry, since removal needs the position.

Take a division whose GridList has never been assigned. Today GridList reads null, and calling Add on it throws a NullReferenceException. With the new method, SetGridOffset(0, 1.5) finds no entry, creates a List, and puts in one entry with Index 0 and Offset 1.5. A following SetGridOffset(0, 2.0) finds that entry and only changes its Offset, so the list still has one element and GetGrid(0).Offset is 2.0. Adding a second entry by hand through GridList would have left both 1.5 and 2.0 under index 0.

I could create the list in the constructor instead, or lazily in the GridList getter, which would spare callers the null check. But then an untouched division would return an empty list where it returns null now, and other code may well test for null to tell that no grid was given. The program does hold divisions elsewhere, in a field of the layout assignment, so I keep the getter exactly as it is and let only SetGridOffset create the list, at the moment there is really something to put in it. GetGrid and RemoveGrid leave a null list null.

Another option is to swap the list for a dictionary keyed by index. That would rule out duplicates altogether, but GridList is a public IList of FwLayoutGrid with a setter, and callers can assign any list they like and keep their own reference to it. A dictionary beside it would have to be rebuilt after every outside change. A linear search always reads the list as it stands now, and a layout grid probably has few enough entries for that to be cheap.

Because the setter still accepts anything, duplicates can arrive from outside, and the new methods need a clear answer for them. Reading and setting use the first match in list order. Removal goes on until no match is left, because a grid line that is still found after it has been removed would be a trap. With indices 1, 2, 2, 3 in the list, RemoveGrid(2) returns true and leaves 1 and 3, and a second RemoveGrid(2) returns false. An assigned list can also contain null elements, so the search passes over those instead of failing on them.

A new entry goes at the end of the list. I consider inserting it in index order, but an assigned list need not be sorted, and then the right place is a matter of guesswork. The entry carries its own Index, so the position is not needed to identify it. If some reader relies on list order, setting the indices in that order gives the same result as adding them by hand. I state this in the comment so that nobody expects sorting.

The cell count is the tempting part. m_NumOfCell is a plain stored value, and it could look natural to bump it whenever a grid line appears. I leave it alone. Nothing here says whether the count equals the number of grid entries, is one more than that, or is independent of them, and a wrong guess would silently overwrite a value that somebody has set. The comment on the property should say that the new methods do not touch it, so the choice is plain to whoever calls them.

Two consequences of working on the caller's own list deserve a comment. An array satisfies IList but has a fixed size, so adding or removing an entry on one throws NotSupportedException, while changing the offset of an existing entry works. I let that exception through, because silently copying the array into a new list would cut the link to the caller's object. Updating also changes the existing entry object in place, so anyone who holds a reference to that entry sees the new offset.

Some of the existing comments need to follow. The field comment names assignment of GridList as the only way out of null, which stops being true. The comment on FwLayoutGrid remains right about the entry itself, but should mention that setting an offset through the division reuses an existing index. The opening description should also say that the division can work with its entries by index, since it is no longer only a set of stored values.

Tests should pin down the first set on an untouched division, the second set on the same index keeping the count of entries at one, and reads and removals on a null list returning null and false with GridList still null. They should also cover removal of duplicates, a null element before the wanted entry, and m_NumOfCell keeping a value such as 4 through all of these calls. A negative index is worth one case too: it is matched like any other value, in keeping with entries that accept whatever they are given.

@@ -6,6 +6,8 @@
  * keep their C# defaults (0, false and null) until set, and no setter checks the values it
  * receives. Both disposable classes have an empty Dispose(bool), so their Dispose() only
  * suppresses finalization.
+ * FwLayoutDivision can also read, set and remove its grid entries by their Index, through
+ * GetGrid, SetGridOffset and RemoveGrid, which work directly on the list held in GridList.
  */
 using System.Collections.Generic;
 
@@ -31,7 +33,8 @@
         private int m_numOfCell;
 
         /// <summary>
-        /// Null until GridList is set, because the constructor does not create a list.
+        /// Null until GridList is set or SetGridOffset adds the first entry, because the
+        /// constructor does not create a list.
         /// </summary>
         private IList<FwLayoutGrid> m_gridList;
         private bool m_divideBaseline;
@@ -48,6 +51,27 @@
         {
         }
 
+        /// <summary>
+        /// Position in GridList of the first entry with the given Index, or -1 when there is no
+        /// list or no such entry. Null elements are passed over.
+        /// </summary>
+        private int FindGridPosition(int index)
+        {
+            if (m_gridList == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < m_gridList.Count; i++)
+            {
+                FwLayoutGrid grid = m_gridList[i];
+                if (grid != null && grid.Index == index)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public string Name {
             set { m_name = value; }
             get { return m_name; }
@@ -94,7 +118,7 @@
         }
         /// <summary>
         /// A property that reads and writes m_numOfCell; the name has the field-style prefix but
-        /// the member is a property.
+        /// the member is a property. SetGridOffset and RemoveGrid do not change this value.
         /// </summary>
         public int m_NumOfCell 
         {
@@ -105,6 +129,50 @@
         {
             set { m_gridList = value; }
             get { return m_gridList; }
+        }
+        /// <summary>
+        /// The first entry in GridList with the given Index, or null when there is none.
+        /// </summary>
+        public FwLayoutGrid GetGrid(int index)
+        {
+            int position = FindGridPosition(index);
+            return position < 0 ? null : m_gridList[position];
+        }
+        /// <summary>
+        /// Changes the offset of the first entry with the given Index in place, or adds a new entry
+        /// at the end of GridList, creating the list if needed; the list is not sorted. Adding to a
+        /// fixed-size list such as an array throws NotSupportedException.
+        /// </summary>
+        public void SetGridOffset(int index, double offset)
+        {
+            FwLayoutGrid grid = GetGrid(index);
+            if (grid == null)
+            {
+                if (m_gridList == null)
+                {
+                    m_gridList = new List<FwLayoutGrid>();
+                }
+                grid = new FwLayoutGrid();
+                grid.Index = index;
+                m_gridList.Add(grid);
+            }
+            grid.Offset = offset;
+        }
+        /// <summary>
+        /// Removes every entry with the given Index from GridList and returns whether there was
+        /// one. Removing from a fixed-size list such as an array throws NotSupportedException.
+        /// </summary>
+        public bool RemoveGrid(int index)
+        {
+            bool removed = false;
+            int position = FindGridPosition(index);
+            while (position >= 0)
+            {
+                m_gridList.RemoveAt(position);
+                removed = true;
+                position = FindGridPosition(index);
+            }
+            return removed;
         }
         public bool DivideBaseline 
         {
@@ -142,7 +210,8 @@
 
     /// <summary>
     /// A single grid entry. Neither Index nor Offset is checked for range or uniqueness, so
-    /// duplicates and negative values are stored as given.
+    /// duplicates and negative values are stored as given. FwLayoutDivision.SetGridOffset reuses
+    /// an entry that already has the index instead of adding a duplicate.
     /// </summary>
     public class FwLayoutGrid
     {
